A V2 registration request cannot be turned into its V3 counterpart without copying every shared field by hand, and forgetting one goes unnoticed. Let callers get a V3 request from a V2 one by supplying only the three extra values, leaving what is sent unchanged.

The V3 request is described as the same three fields as V2 plus three extra strings, but nothing in the code connects the two classes. Code holding a V2 request has to build a V3 object and assign the phone number, email and receipt flag again. The weak spot is the flag: it is a plain bool, so leaving it out compiles, passes validation and silently becomes false. Both versions are in use on the app side, where one operation builds a V2 payload and another posts a V3 request, so the pairing is worth stating once.

I put the conversion on V2 as an ordinary method that takes the three extra values. Making V3 derive from V2 would also share the fields, but it would alter the type hierarchy and perhaps the member order that serialization sees. A constructor on V3 taking a V2 request would oblige me to declare a parameterless one as well, to keep object initializers and deserialization working. A method adds no data member and no JSON property, so the body of either request keeps its shape.

Take a V2 request with phone number "5550100", a null email and AutoReceipt true. Today a hand-written V3 initializer that sets only the phone number gives AutoReceipt false. With the conversion, passing "t", "a" and "k" gives a V3 request with "5550100", a null email, AutoReceipt true, and those three strings in BearerToken, AttestString and KeyIdentifier. Passing null for any of the three leaves that field null, which model validation already accepts, so I do not reject it; the comment above those fields should say so.

Anything the base class holds, probably a checksum, must not be carried over, because it would describe the V2 content. The method comment says this, and the V3 request has to be signed in its own right. A test should pin down all six values, with AutoReceipt true so that a dropped flag shows, and check that the source request is unaltered.

@@ -41,6 +41,23 @@
         [JsonPropertyName("autoReceipt")]
         public bool AutoReceipt { get; set; }
 
+        /// <summary>
+        /// Builds a V3 request with the same user details. Values held by the base class are not
+        /// carried over, so the result has to be signed separately.
+        /// </summary>
+        public BellaUserRegisterRequestV3 ToV3(string bearerToken, string attestString, string keyIdentifier)
+        {
+            return new BellaUserRegisterRequestV3
+            {
+                PhoneNumber = PhoneNumber,
+                Email = Email,
+                AutoReceipt = AutoReceipt,
+                BearerToken = bearerToken,
+                AttestString = attestString,
+                KeyIdentifier = keyIdentifier
+            };
+        }
+
     }
 
     /// <summary>
@@ -75,7 +92,7 @@
 
         /// <summary>
         /// The three added fields have no validation attributes, so null or empty values pass model
-        /// validation.
+        /// validation. BellaUserRegisterRequestV2.ToV3 sets them exactly as given, null included.
         /// </summary>
         [DataMember(Name = "bearerToken")]
         [JsonPropertyName("bearerToken")]
